Copying tasks from a task grid puts only tab separated plain text on the clipboard. Pasted into a mail or a document, that arrives as loose text whose columns do not line up, and someone has to rebuild the table by hand.

Copied tasks should also be available as a real table, with the same visible columns, order, headings and values, so programs that accept formatted content paste it as one. Special and non-English characters must come through intact. Programs that take plain text must still get exactly the text they get today.

Today the copy ends in a single call, Clipboard.SetText on the contents of sbTasks. That offers one representation of the tasks, lines of values joined by tabs. A spreadsheet can make columns of it, but a mail or document editor just inserts the tabs, and as soon as one value is longer than a tab stop the columns drift apart. The information about which value belongs to which column is known while the text is built and is then thrown away.

The clipboard can hold several representations of the same content at once, and the receiving program picks the richest it understands. So the natural answer is to add an HTML table next to the text rather than to change the text. Callers in the script manager module pass the grid columns and the selected tasks for several task views, and they all come through CopySelectedTasksToClipboard, so keeping its signature gives every one of them the table with no work on their side.

I consider padding the text with spaces so that it lines up. That only works in a fixed width font and would break pasting into a spreadsheet, which relies on the tabs. A separate copy command for formatted content would need new menu entries and would make the user choose in advance where the paste will go. Offering both forms in one copy avoids both problems.

For building the table I prefer to collect cells in the loops that already exist. The header loop has columnHeader in hand and the task loop has taskValue, both inside the check for Visibility.Visible and both walking sortedColumns. If the table cells are appended at those two points, they follow the same columns and the same order as the text by construction. A second pass would have to repeat the visibility check and call GetTaskData again, and the two forms could later drift apart.

Parsing the finished text back into cells is tempting because it would leave the loops alone, but it is lossy. A value that itself contains a tab would turn into two cells. There is also a quirk in the header branch: it decides whether to write a tab by testing whether sbTasks is still empty, so an empty first heading would lose its separator. The table gets an empty th cell in that case, which is right. I leave the text as it is, because its exact content is what must not change.

Values have to be encoded before they go into markup. Take a task named "R&D <nightly>". The text carries it unchanged, now and afterwards. Dropped raw into a table cell, "<nightly>" would be read as an unknown tag and vanish from the paste. With WebUtility.HtmlEncode the cell becomes "<td>R&amp;D &lt;nightly&gt;</td>", which the receiver shows as the original name. Headings go through the same helper, since localized text can contain an ampersand just as well.

HTML on the clipboard is not just markup. It has to start with a short description giving the positions where the document and the pasted fragment begin and end, and these positions count bytes of UTF-8, not characters. The positions are part of the data whose length they describe, which looks circular. Padding every number to ten digits settles it: the description then has the same length whatever the values, so I can format it once with zeros to measure it and once more with the real numbers.

A worked example shows why bytes matter. Suppose one visible column headed "Task Name" and one task called "Łomża". The text is "Task Name", a line break, "Łomża" and a line break, both before and after the change. The description is 105 bytes long, and the opening of the document up to and including the start marker adds 34, so the fragment starts at 139. The table is 98 characters but 100 bytes, because Ł and ż take two bytes each. The fragment therefore ends at 239 and the document at 273. Counting characters would give 237 and cut the last two bytes off the closing table tag.

The constant parts of the document are plain ASCII, so their Length is also their byte count, and only the fragment needs Encoding.UTF8.GetByteCount. WPF should write a string stored as TextDataFormat.Html in UTF-8, which is what the numbers assume. That is the one point I want confirmed by an actual paste of a name with non-English letters.

At the end, a DataObject carries both forms and goes out through Clipboard.SetDataObject. The text goes in with DataObject.SetText without a format, which means Unicode text, the same as the current call. I pass true for the copy argument so that the content stays on the clipboard after the program closes; the single argument overload would let it disappear at exit, a loss users would notice compared with today. The calls stay inside the existing try, so a clipboard held by another process still drops the copy silently, as the comment there says.

One difference is intended and visible. Programs that prefer formatted content will now paste a table where they used to paste text. Mail and document editors are the point of the work, but a spreadsheet probably prefers the table too, and will then show borders and bold headings. Its cells still correspond one to one with the columns, and pasting as plain text remains possible there.

Some edge cases sort themselves out. With an empty task list the table has only its header row, matching the text. A column whose header gives an empty value yields an empty td, so the following cells stay in their column. A null value from the converter is turned into an empty string before encoding. If every column is hidden, the table has rows without cells, which is as empty as the blank lines of the text. A line break inside a value stays within its cell, whereas in the text it starts a new line.

There is a small limit I accept: HTML collapses runs of spaces, so a name with two spaces in a row pastes from the table with one. Replacing them with non-breaking spaces would put different characters into the pasted name, which is harder to spot and worse when someone searches for it. The plain text keeps the spaces exactly.

A test should read both formats back from the clipboard on an STA thread. For the text it should pin the exact string for a couple of tasks, with one hidden column and a changed display order. For the table it should cut the UTF-8 bytes at the stated fragment positions and check that the result starts with the table tag and ends with its closing tag, using a name with multi-byte letters. It should also check that "R&D <nightly>" appears encoded and that header and data rows have the same number of cells.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text;
@@ -9,8 +11,42 @@
 {
     public static class TaskClipboardUtil
     {
+        #region ***** Constants *****
+
+        /// <summary>
+        /// The description that has to precede HTML on the clipboard. Each offset is a byte position
+        /// counted from the very start of the data. The offsets are padded to a fixed width, so the
+        /// length of the description does not depend on their values.
+        /// </summary>
+        private const string HtmlDescriptionFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        // The markers enclose the part that the receiving application pastes. These texts must stay
+        // plain ASCII, because their length is used as a byte count.
+        private const string HtmlDocumentStart = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlDocumentEnd = "<!--EndFragment-->\r\n</body></html>";
+
+        private const string HtmlTableStart = "<table border=\"1\" cellspacing=\"0\">\r\n";
+        private const string HtmlTableEnd = "</table>";
+
+        private const string HtmlHeaderCell = "th";
+        private const string HtmlDataCell = "td";
+
+        #endregion
+
         #region ***** Public Methods *****
 
+        /// <summary>
+        /// Copies the given tasks to the clipboard in two forms: as tab separated text, and as an
+        /// HTML table for applications that paste formatted content. Both hold the visible columns
+        /// in display order, with a header row first.
+        /// </summary>
+        /// <param name="columns">The columns of the grid that shows the tasks.</param>
+        /// <param name="selectedTasks">The tasks to copy, one row each.</param>
         public static void CopySelectedTasksToClipboard(ObservableCollection<DataGridColumn> columns, List<ScriptTask> selectedTasks)
         {
             // An empty task list still copies a header row, as long as columns were given.
@@ -26,6 +62,10 @@
 
             StringBuilder sbTasks = new StringBuilder();
 
+            // The same cells, gathered as the rows of an HTML table.
+            StringBuilder sbTableRows = new StringBuilder();
+            sbTableRows.Append("<tr>");
+
             // Append the column header names.
             foreach (DataGridColumn column in sortedColumns)
             {
@@ -34,6 +74,7 @@
                 if (column.Visibility == Visibility.Visible)
                 {
                     string columnHeader = GetTasksHeaderName(column.Header);
+                    AppendHtmlCell(sbTableRows, HtmlHeaderCell, columnHeader);
                     if (sbTasks.Length == 0)
                     {
                         sbTasks.Append(columnHeader);
@@ -48,11 +89,15 @@
             // Add a blank line.
             sbTasks.AppendLine();
 
+            // Close the header row of the table.
+            sbTableRows.Append("</tr>\r\n");
+
             // Append each tasks output.
             foreach (ScriptTask task in selectedTasks)
             {
                 // Append the header column information.
                 bool firstRow = true;
+                sbTableRows.Append("<tr>");
                 foreach (DataGridColumn column in sortedColumns)
                 {
                     if (column.Visibility == Visibility.Visible)
@@ -60,6 +105,7 @@
                         // Each cell's text comes from GetTaskData, which casts the column header
                         // to TaskColumnsEnum. A header that is not that enum gives an empty cell.
                         object taskValue = GetTaskData(task, column.Header);
+                        AppendHtmlCell(sbTableRows, HtmlDataCell, taskValue);
                         if (firstRow)
                         {
                             sbTasks.Append(taskValue);
@@ -72,6 +118,9 @@
                     }
                 }
 
+                // Close the table row of this task.
+                sbTableRows.Append("</tr>\r\n");
+
                 // Add a blank line.
                 sbTasks.AppendLine();
             }
@@ -80,7 +129,12 @@
             {
                 // Clipboard access can fail when another process holds it open. The copy is then
                 // silently dropped.
-                Clipboard.SetText(sbTasks.ToString());
+                DataObject clipboardData = new DataObject();
+                clipboardData.SetText(sbTasks.ToString());
+                clipboardData.SetText(GetClipboardHtml(sbTableRows.ToString()), TextDataFormat.Html);
+
+                // Passing true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(clipboardData, true);
             }
             catch (System.Exception)
             { }
@@ -89,6 +143,46 @@
         #endregion
 
         #region ***** Private Methods *****
+
+        /// <summary>
+        /// Appends one cell to the rows of the HTML table. The value is encoded, so characters that
+        /// have a meaning in HTML are pasted as plain text.
+        /// </summary>
+        /// <param name="sbTableRows"></param>
+        /// <param name="cellTag"></param>
+        /// <param name="value"></param>
+        private static void AppendHtmlCell(StringBuilder sbTableRows, string cellTag, object value)
+        {
+            string text = (value == null) ? string.Empty : value.ToString();
+
+            sbTableRows.Append("<" + cellTag + ">");
+            sbTableRows.Append(WebUtility.HtmlEncode(text));
+            sbTableRows.Append("</" + cellTag + ">");
+        }
+
+        /// <summary>
+        /// Wraps the table rows in a complete HTML document, preceded by the description that the
+        /// clipboard format asks for.
+        /// </summary>
+        /// <param name="tableRows"></param>
+        /// <returns></returns>
+        private static string GetClipboardHtml(string tableRows)
+        {
+            string fragment = HtmlTableStart + tableRows + HtmlTableEnd;
+
+            // Zeros do for measuring, since every offset is padded to the same width.
+            int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlDescriptionFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlDocumentStart.Length;
+
+            // The offsets count UTF-8 bytes, and a character in a cell can take more than one.
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlDocumentEnd.Length;
+
+            string description = string.Format(CultureInfo.InvariantCulture, HtmlDescriptionFormat,
+                startHtml, endHtml, startFragment, endFragment);
+
+            return description + HtmlDocumentStart + fragment + HtmlDocumentEnd;
+        }
 
         /// <summary>
         /// Retrieves and converts the tasks enum 'key' member to a string that it stores in the clipboard.
